While the setup screen installs tools, fonts or models, the progress line shows raw counts such as "(52,428,800 / 209,715,200 bytes)". A multi-gigabyte download is hard to read this way, and there is no percentage, speed or time estimate. A new install also starts with the previous run's bar position and message still showing, and pressing stop gives no feedback until the service reacts. Progress should show readable sizes, a percentage, the speed and the time remaining. Each install should start from a clean state, stopping should be acknowledged at once, and the finish and stop messages should say how much was received.

Right now the progress callback in InstallCoreAsync writes p.Message followed by the received and total bytes formatted with N0 and the word "bytes". It also switches the bar to indeterminate when TotalBytes is zero or less, and otherwise sets Progress.Value to ReceivedBytes * 100 / TotalBytes. That is all the user gets. For model downloads that run into gigabytes, a ten-digit number is not something a person can read at a glance. Nothing tells them whether the transfer is moving, how fast it is going, or whether to wait a minute or an hour.

Three smaller gaps sit around the same flow. First, Install never resets the bar or the text before it starts InstallCoreAsync. Progress.Value keeps whatever the last install left there. ProgressText keeps the last text too, and that can be the kept failure message beginning with "安裝未完成" or "已停止", because KeepsInstallMessage keeps those alive across the rescan while items are pending. Until the first report arrives, a fresh install looks like the old failed one. Second, CancelClick just calls Cancel(). The button stays enabled and the text stays put until the service honours the token, and reports that are already queued on the UI thread keep overwriting the text after the user asked to stop. Third, the success notice and the stop message say nothing about how much was transferred, even though "已停止；下次安裝會依保存的進度接續" is exactly the moment when a user wants to know how far it got.

The core of the work is a small meter that lives for one install. It needs a clock, the last sample time and byte count, and a smoothed rate. A rate computed from each report against the previous one would jump around badly, since Progress<T> can fire many times a second with small deltas. So the meter only takes a new sample once at least 500 ms have passed since the last one. It blends that sample into an exponential moving average with weight 0.3, and the very first sample seeds the average directly. From the smoothed rate, the remaining time is (TotalBytes − ReceivedBytes) / rate. It is not given when the total is unknown, when nothing is left, or when the rate is not yet positive. I also refuse values that would overflow TimeSpan.FromSeconds, which matters once the rate has decayed to almost zero during a stall.

I do not know for sure whether InstallProgress reports per-item or overall counts. The service is probably free to restart ReceivedBytes for each package, and TotalBytes may change when it moves to the next item. So the meter treats a drop in ReceivedBytes as the start of a new counter. It adds the previous item's bytes to a session total and restarts the sample window. A change of TotalBytes alone only restarts the window and does not add anything. That way an overall counter whose total is revised is not double counted. The smoothed rate carries over across items, because the connection speed does not change just because the file did, so the first estimate for the next item is already sensible.

I considered computing the rate simply as session bytes divided by elapsed time. That is stable, but it lags badly after a slow start or a pause and never recovers. For an offline bundle the "bytes" are local reads or extraction, which are fast, and a whole-run average mixed with a slow early phase would overstate the remaining time. The windowed moving average follows real changes within a few seconds and still smooths out bursts.

For display I need a byte formatter and a duration formatter. The byte formatter uses 1024 steps like the existing PlanSize line, which divides by 1024m twice. It gives 512 → "512 B", 1,536 → "1.5 KB", 52,428,800 → "50.0 MB" and 5,368,709,120 → "5.00 GB". Negative input is clamped to "0 B" so a bad report cannot print a minus sign. I leave PlanSize itself alone. Its "預計下載 … MB" wording and the worked example in its comment are separate from this task.

The duration formatter rounds up to whole seconds. It gives "45 秒" for 45 s, "2 分 30 秒" for 150 s and "1 小時 5 分" for 3,900 s, and it shows at least "1 秒", so a sub-second value never reads "0 秒". Rounding up is deliberate: telling someone "0 秒" while bytes are still arriving is worse than saying one second too many.

A worked example shows the new text. With a report of 52,428,800 of 209,715,200 bytes and a smoothed rate of 2,097,152 bytes per second, the current text is "訊息 (52,428,800 / 209,715,200 bytes)". The new text is "訊息（50.0 MB / 200.0 MB，25.0%，2.0 MB/秒，剩餘約 1 分 15 秒）", since 157,286,400 remaining bytes at 2 MiB/s is 75 seconds. With an unknown total and 12,582,912 bytes received, the text becomes "訊息（已接收 12.0 MB，…）" with either the rate or "計算速度中" before the first sample. Once received reaches the total, the estimate is replaced by "即將完成".

The bar value is clamped to 100 with Math.Min. Today a report whose received count overshoots the total would set Progress.Value past the range and leave it to the bar's own coercion to hold it at the limit. The percentage in the text is clamped the same way, so the two always agree. The 25-of-200 example in the existing comment still gives 12.5.

In Install, before the installation task is stored, I set the bar to 0 and indeterminate. I also set ProgressText to a neutral starting line, and it differs for online and offline runs because offlineBundle is already known there. Neither line starts with "安裝未完成" or "已停止", so KeepsInstallMessage will not mistake it for a kept failure if a rescan were to happen. The finally block in InstallCoreAsync still clears IsIndeterminate, so the bar never stays spinning after the run.

For stopping, CancelClick returns at once when no install is running or cancellation is already null. Otherwise it disables the cancel button, writes "正在停止，目前進度會保存…" and then calls Cancel(). The progress callback checks token.IsCancellationRequested first and drops late reports, so that message stays until the catch block replaces it with the stop text. I keep Cancel() itself unchanged on purpose. The main window calls setup.Cancel() and then awaits WaitForStopAsync while closing, and that path should stay a pure token cancel with no UI side effects. The token check still covers it, because the linked source is cancelled either way.

The stop message keeps its exact prefix and adds "本次已接收 X。" only when the session total is positive. That way KeepsInstallMessage, which tests StartsWith("已停止"), still keeps it visible while items remain. The success notice becomes "補件操作完成（本次接收 X，用時 Y），正在重新檢查環境。". The meter is created before the try, so both the try body and the catch can read it. Everything touches it on the UI thread: Progress<T> was created there, and InstallCoreAsync is awaited from a click handler. One caveat is that Progress<T> posts asynchronously, so a last report may still be queued when the notice is built, and the session total can trail the true figure by one report. I accept that for a summary line. The failure text "安裝未完成：…" is left exactly as it is.

A test should pin down several things. The byte and duration formatting examples above should hold, including the clamp at zero and the one-second floor. No rate or estimate should appear before 500 ms have passed. A drop in ReceivedBytes should add the previous count to the session total exactly once, and a total-only change should add nothing. No remaining time should be given for an unknown total or once received reaches the total. After a stop, the progress text should begin with "已停止" so it survives the rescan, and reports that arrive after a cancel should not change ProgressText.

Finally, the file's header comment describes what Install does. I extend it with one sentence about the meter. The cancellation field gets a short note, because the stop handler now relies on it being null outside an install.

@@ -4,8 +4,10 @@
  * packages to show and decides whether creation can start. ShowPlan and UpdateInstallButton keep
  * the consent box, buttons and texts in step with the current plan, the scanning flag and the
  * install task. Install runs InstallCoreAsync, either online or from a checked offline zip, then
- * rescans. The scanning flag and the installation task act as shared guards, so scanning,
- * installing, choosing an offline bundle and AI setup cannot overlap.
+ * rescans. While it runs, a TransferMeter turns the raw byte counts into readable sizes, a
+ * percentage, a smoothed rate and a remaining-time estimate. The scanning flag and the
+ * installation task act as shared guards, so scanning, installing, choosing an offline bundle and
+ * AI setup cannot overlap.
  */
 global using System;
 global using System.Collections.Generic;
@@ -43,6 +45,10 @@
     /// </summary>
     private string? offlineBundle;
     public bool CanStartCreating { get; private set; }
+    /// <summary>
+    /// Set only while an install runs; CancelClick uses it to tell whether there is anything to
+    /// stop.
+    /// </summary>
     private CancellationTokenSource? cancellation;
     /// <summary>
     /// Starts as a completed task, so IsInstalling is false until the first install begins.
@@ -206,6 +212,10 @@
         Consent.IsEnabled = false;
         CancelButton.IsEnabled = true; CancelButton.Visibility = Visibility.Visible; Progress.Visibility = Visibility.Visible;
         NextAction.Text = "正在準備材料，完成後會自動重新檢查。";
+        // The bar and text still hold the last install's state until the first report arrives,
+        // so both are reset; the bar spins until a report gives a known total.
+        Progress.Value = 0; Progress.IsIndeterminate = true;
+        ProgressText.Text = offlineBundle is null ? "正在連線並準備第一個項目…" : "正在讀取離線材料包…";
         // Stored before awaiting so IsInstalling is true throughout. InstallCoreAsync handles its
         // own failures, so the await below does not throw from them.
         installation = InstallCoreAsync(cancellation.Token);
@@ -220,6 +230,8 @@
 
     private async Task InstallCoreAsync(CancellationToken token)
     {
+        // Created before try so the completion and stop messages can report the session totals.
+        var meter = new TransferMeter();
         try
         {
             // Consent covers exactly the ids in the current plan.
@@ -228,22 +240,45 @@
             // the controls can be updated directly.
             var progress = new Progress<InstallProgress>(p =>
             {
-                ProgressText.Text = p.Message + $" ({p.ReceivedBytes:N0} / {p.TotalBytes:N0} bytes)";
+                // Reports already queued when 停止 is pressed would hide the stopping notice.
+                if (token.IsCancellationRequested) return;
+                meter.Record(p.ReceivedBytes, p.TotalBytes);
+                ProgressText.Text = DescribeProgress(p, meter);
                 // An unknown total (zero or less) switches the bar to indeterminate.
                 Progress.IsIndeterminate = p.TotalBytes <= 0;
-                // For example, 25 of 200 bytes gives 12.5.
-                if (p.TotalBytes > 0) Progress.Value = p.ReceivedBytes * 100d / p.TotalBytes;
+                // For example, 25 of 200 bytes gives 12.5. Overshooting reports stay at 100.
+                if (p.TotalBytes > 0) Progress.Value = Math.Min(p.ReceivedBytes * 100d / p.TotalBytes, 100d);
             });
             if (offlineBundle is null) await service.InstallAsync(consent, progress, token);
             else await service.InstallOfflineAsync(offlineBundle, consent, progress, token);
-            host.Notice("補件操作完成，正在重新檢查環境。");
-        }
-        catch (OperationCanceledException) { ProgressText.Text = "已停止；下次安裝會依保存的進度接續。"; }
+            host.Notice($"補件操作完成（本次接收 {FormatBytes(meter.SessionBytes)}，用時 {FormatDuration(meter.Elapsed)}），正在重新檢查環境。");
+        }
+        catch (OperationCanceledException)
+        {
+            // The text must keep its "已停止" prefix so KeepsInstallMessage holds it after the rescan.
+            ProgressText.Text = "已停止；下次安裝會依保存的進度接續。" + (meter.SessionBytes > 0 ? $"本次已接收 {FormatBytes(meter.SessionBytes)}。" : "");
+        }
         catch (Exception ex) { ProgressText.Text = "安裝未完成：" + ex.Message + "。排除問題後可重新檢查並重試。"; }
         finally { Progress.IsIndeterminate = false; }
     }
 
     /// <summary>
+    /// For example, 52,428,800 of 209,715,200 bytes at 2 MB per second gives
+    /// "訊息（50.0 MB / 200.0 MB，25.0%，2.0 MB/秒，剩餘約 1 分 15 秒）". With an unknown total only
+    /// the received size and the rate are shown.
+    /// </summary>
+    private static string DescribeProgress(InstallProgress p, TransferMeter meter)
+    {
+        var rate = meter.BytesPerSecond > 0 ? $"{FormatBytes((long)meter.BytesPerSecond)}/秒" : "計算速度中";
+        if (p.TotalBytes <= 0) return $"{p.Message}（已接收 {FormatBytes(p.ReceivedBytes)}，{rate}）";
+        var percent = Math.Min(p.ReceivedBytes * 100d / p.TotalBytes, 100d);
+        var remaining = meter.Remaining(p.ReceivedBytes, p.TotalBytes) is { } left
+            ? "剩餘約 " + FormatDuration(left)
+            : p.ReceivedBytes >= p.TotalBytes ? "即將完成" : "估算剩餘時間中";
+        return $"{p.Message}（{FormatBytes(p.ReceivedBytes)} / {FormatBytes(p.TotalBytes)}，{percent:N1}%，{rate}，{remaining}）";
+    }
+
+    /// <summary>
     /// Does nothing when no install is running.
     /// </summary>
     public void Cancel() => cancellation?.Cancel();
@@ -251,5 +286,96 @@
     /// Completes at once when no install has started or the last one has finished.
     /// </summary>
     public Task WaitForStopAsync() => installation;
-    private void CancelClick(object sender, RoutedEventArgs e) => Cancel();
+    private void CancelClick(object sender, RoutedEventArgs e)
+    {
+        if (!IsInstalling || cancellation is null) return;
+        // The service may take a while to notice the token, so the button is disabled and the
+        // text says that stopping is under way; the progress callback no longer overwrites it.
+        CancelButton.IsEnabled = false;
+        ProgressText.Text = "正在停止，目前進度會保存…";
+        Cancel();
+    }
+
+    /// <summary>
+    /// For example, 512 gives "512 B", 1,536 gives "1.5 KB", 52,428,800 gives "50.0 MB" and
+    /// 5,368,709,120 gives "5.00 GB". Negative counts show as "0 B".
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        if (bytes < 1024) return $"{Math.Max(bytes, 0)} B";
+        var value = bytes / 1024m;
+        if (value < 1024m) return $"{value:N1} KB";
+        value /= 1024m;
+        if (value < 1024m) return $"{value:N1} MB";
+        return $"{value / 1024m:N2} GB";
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds and never shows less than one. For example, 45 seconds gives
+    /// "45 秒", 150 seconds gives "2 分 30 秒" and 3,900 seconds gives "1 小時 5 分".
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        var seconds = (long)Math.Ceiling(span.TotalSeconds);
+        if (seconds < 60) return $"{Math.Max(seconds, 1)} 秒";
+        if (seconds < 3600) return $"{seconds / 60} 分 {seconds % 60} 秒";
+        return $"{seconds / 3600} 小時 {seconds % 3600 / 60} 分";
+    }
+
+    /// <summary>
+    /// Turns the raw byte counts from InstallProgress into a smoothed rate and a remaining-time
+    /// estimate for one install. A drop in ReceivedBytes probably means the service restarted its
+    /// counter for the next item, so the earlier count moves into the session total and the rate
+    /// window restarts; a new TotalBytes alone only restarts the window. Used on the UI thread only.
+    /// </summary>
+    private sealed class TransferMeter
+    {
+        // Samples closer together than this are folded into the next one, so bursts of small
+        // reports do not make the rate jump.
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+        // Weight of the newest sample in the moving average.
+        private const double Smoothing = 0.3;
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private TimeSpan sampleTime;
+        private long sampleBytes;
+        private long lastReceived;
+        private long lastTotal = long.MinValue;
+        private long finishedBytes;
+
+        public double BytesPerSecond { get; private set; }
+        public TimeSpan Elapsed => clock.Elapsed;
+        public long SessionBytes => finishedBytes + lastReceived;
+
+        public void Record(long received, long total)
+        {
+            var now = clock.Elapsed;
+            var restarted = received < lastReceived;
+            if (restarted) finishedBytes += lastReceived;
+            lastReceived = received;
+            if (restarted || total != lastTotal)
+            {
+                lastTotal = total;
+                sampleTime = now;
+                sampleBytes = received;
+                return;
+            }
+            var span = now - sampleTime;
+            if (span < SampleInterval) return;
+            var rate = (received - sampleBytes) / span.TotalSeconds;
+            BytesPerSecond = BytesPerSecond <= 0 ? rate : BytesPerSecond + Smoothing * (rate - BytesPerSecond);
+            sampleTime = now;
+            sampleBytes = received;
+        }
+
+        /// <summary>
+        /// Null while the total is unknown, nothing is left, no rate is known yet or the estimate
+        /// would not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan? Remaining(long received, long total)
+        {
+            if (total <= 0 || received >= total || BytesPerSecond <= 0) return null;
+            var seconds = (total - received) / BytesPerSecond;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 }
